While an open price is being edited, a change to the dish updates the list price, but the product name and measuring unit keep the values they had when the model was created. The operator can then type a price against the wrong name or unit. The price input has a related flaw. It starts from an absolute value, but after a price refresh its default takes the list price with its sign. Names and unit should follow dish changes live, and the input's default should always be an absolute value. The displayed list price keeps its sign, and a chosen open price is still left alone.

The model already reacts to the outside world while it is open. It listens for price-list changes and dish changes that concern the item's dish, and on either one it works out DefaultPrice again. The names do not take part in this. productName and measuringUnitName are readonly fields filled once in the constructor, and the two properties simply return them. So a dish change that is important enough to recompute the price leaves the two texts beside that price as they were.

That matters because a price only means something together with its unit. Suppose a dish is called "Cheese" with the unit "pcs", and while the model is open it becomes "Cheese, sliced" with the unit "kg". Under the present lines DefaultPrice is recomputed, yet ProductName still returns "Cheese" and MeasuringUnitName still returns "pcs". With the new lines the same event gives "Cheese, sliced" and "kg" along with the recomputed price, provided the product model reports the dish's current values.

The second flaw sits in the same handler. The header comment says the input starts from the absolute value of the item's price, so it is meant to work on magnitudes. The handler then assigns DefaultPrice straight to PriceNumpadState.DefaultValue. Take an item with no open price whose list price is -50 and is changed to -60. The input starts from an absolute value, but after the refresh its default is -60. With the new lines it is 60, while DefaultPrice itself is -60 in both cases.

I keep the sign on DefaultPrice deliberately. It is a public dependency property that bindings read as the list price, and nothing here suggests that it should be a magnitude. Only the value handed to the input needs Math.Abs. Taking the absolute value inside the list-price calculation would be shorter, but it would silently alter what DefaultPrice reports for negative prices, and that is a different request.

For the names, raising a change notification over mutable fields is one option, but the class already has its own answer. DefaultPrice is a dependency property precisely so that a value recomputed in the subscription reaches bindings, as its summary says. ProductName and MeasuringUnitName now have the same need, so I register them in the same way, with string.Empty as the default just as Comment has. The getters keep their names and types, so code that reads them still compiles. The setters are private, because only the model should decide what these texts are.

One consequence is thread affinity. A dependency property can only be read on the thread that owns the object, whereas a plain field can be read from anywhere. The model already holds DefaultPrice and Comment this way, and both change streams arrive on the dispatcher, so readers are probably on that thread too. It is still worth checking that nothing takes ProductName from a background thread.

The two streams are currently reduced to Unit and merged, which throws away the one fact I now need, namely which kind of change arrived. A price-list change has no bearing on the names, so I subscribe to each stream separately. The price-list handler refreshes prices only. The dish handler refreshes the names and then the prices, so a dish change still recomputes DefaultPrice as it does now. With no merge left, the mapping to Unit has no purpose and the System.Reactive import goes with it, while System.Reactive.Linq stays for the filters.

Re-reading the names on every merged event would also work and would be a smaller change. I prefer the split because it states the real dependency. Each subscription keeps its own IsDisposed check and its own AddDisposable registration, so late events are dropped for both and neither outlives the model.

To keep the constructor and the handlers from drifting apart, the list-price expression becomes a local delegate, getListPrice, which is called once at creation and again on each event. It closes over priceCategory and orderPricingTime, exactly the values that the present handler captures. I do not look up the price category again on refresh, since that would make the model follow category changes on the order, which it does not do today and which nobody has asked for. The names get one shared method, RefreshNames, which the constructor also uses, so the initial and the refreshed texts come from the same two reads.

The price method, RefreshPrices, always sets DefaultPrice but touches the input only when ProductOrderItem.OpenPrice is null. That condition carries over unchanged. If the operator has already given the item an open price of 70 and the list price moves from 50 to 55, DefaultPrice becomes 55 and the input's default is not reassigned. For positive list prices Math.Abs changes nothing, so with no open price the same move gives 55 for the input both now and afterwards.

One assumption needs confirming. RefreshNames reads product.Name and the dish's MeasuringUnit.Name at the moment of the event, so it relies on the product model answering from the current dish and not from a copy taken earlier. That is probably so, because the present code already reads the dish through product inside its filters. Renaming a measuring unit on its own, without any change to the dish, is not covered, since only dish events are observed here.

Tests should pin down the event routing as well as the values. A dish event for the item's dish should update both names and the price, and a dish event with another id should update nothing. A price-list event should move DefaultPrice without a name notification. A list price of -60 with no open price should leave DefaultPrice at -60 and the input's default at 60, and the same event with an open price set should leave the input's default untouched. After disposal, neither stream should alter anything.

@@ -3,12 +3,12 @@
  * names, works out a list price that skips any open price as DefaultPrice, and builds a money
  * input bounded by the cafe setup limits. The input starts from the absolute value of the item's
  * price in the order's price category. Price-list and dish changes for the same dish, seen on the
- * dispatcher thread, recompute DefaultPrice. Both the input and the subscription are registered
- * with AddDisposable.
+ * dispatcher thread, recompute DefaultPrice and, while no open price is set, the input's default,
+ * again as an absolute value. Dish changes also re-read the product and unit names. The input and
+ * both subscriptions are registered with AddDisposable.
  */
 using System;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -29,8 +29,16 @@
 
 		public static readonly DependencyProperty CommentProperty = Register(o => o.Comment, string.Empty);
 
-		private readonly string productName;
-		private readonly string measuringUnitName;
+		/// <summary>
+		/// A dependency property because a dish change can rename the product while it is edited.
+		/// </summary>
+		public static readonly DependencyProperty ProductNameProperty = Register(o => o.ProductName, string.Empty);
+
+		/// <summary>
+		/// A dependency property because a dish change can bring another unit while it is edited.
+		/// </summary>
+		public static readonly DependencyProperty MeasuringUnitNameProperty = Register(o => o.MeasuringUnitName, string.Empty);
+
 		private readonly bool isReadOnlyComment;
 		private readonly bool isForPurchase;
 		private readonly IMoneyValueInputModel priceNumpadState;
@@ -39,13 +47,13 @@
 			if(product == null) { throw new ArgumentNullException("product"); }
 			if(comment == null) { throw new ArgumentNullException("comment"); }
 
-			productName = product.Name;
-			measuringUnitName = product.BaseOrderEntry.Dish.MeasuringUnit.Name;
+			RefreshNames(product);
 
 			var priceCategory = product.Order.Builder.GetPriceCategory();
 			// Skipping the open price keeps this at the list price even when an open price is
 			// already set.
-			this.DefaultPrice = Services.PriceList.GetPriceIgnoringOpenPrice(product.ProductOrderItem, priceCategory, orderPricingTime);
+			Func<decimal> getListPrice = () => Services.PriceList.GetPriceIgnoringOpenPrice(product.ProductOrderItem, priceCategory, orderPricingTime);
+			DefaultPrice = getListPrice();
 			// With no pricing time given, the item's print time is used.
 			var itemPrice = Services.PriceList.GetPriceWithCategory(product.BaseOrderEntry, product.ProductSize, priceCategory, orderPricingTime ?? product.BaseOrderItem.PrintTime);
 			// With no configured maximum, a fixed large ceiling applies. Math.Abs turns an item
@@ -58,31 +66,30 @@
 			this.isForPurchase = isForPurchase;
 			Comment = comment;
 			
-			// Only changes that touch this item's dish pass. Both streams map to Unit so they can
-			// be merged.
-			var priceListChanged = Services.PriceList.ChangesOnDispatcherThread.Where(products => products.Any(p => p.Product == product.BaseOrderEntry.Dish))
-			                               .Select(_ => Unit.Default);
+			// Only changes that touch this item's dish pass. The streams stay separate because a
+			// price-list change has no bearing on the names.
+			var priceListChanged = Services.PriceList.ChangesOnDispatcherThread
+			                               .Where(products => products.Any(p => p.Product == product.BaseOrderEntry.Dish));
 			var dishChanged = UiServerEntityChanged<IProduct>.UiDispatcherObservable
-			                                                 .Where(e => e.Entity.Id == product.BaseOrderEntry.Dish.Id)
-			                                                 .Select(_ => Unit.Default);
-			// The IsDisposed check drops events that arrive once the model is disposed.
-			AddDisposable(priceListChanged.Merge(dishChanged).Where(_ => !IsDisposed)
+			                                                 .Where(e => e.Entity.Id == product.BaseOrderEntry.Dish.Id);
+			// The IsDisposed checks drop events that arrive once the model is disposed.
+			AddDisposable(priceListChanged.Where(_ => !IsDisposed)
+				.Subscribe(_ => RefreshPrices(product, getListPrice())));
+			AddDisposable(dishChanged.Where(_ => !IsDisposed)
 				.Subscribe(_ => {
-					DefaultPrice = Services.PriceList.GetPriceIgnoringOpenPrice(product.ProductOrderItem, priceCategory, orderPricingTime);
-					// The input's default follows the new list price only while no open price is
-					// set, so a chosen open price is kept.
-					if(product.ProductOrderItem.OpenPrice == null) {
-						PriceNumpadState.DefaultValue = DefaultPrice;
-					}
+					RefreshNames(product);
+					RefreshPrices(product, getListPrice());
 				}));
 		}
 
 		public string ProductName {
-			get { return productName; }
+			get { return (string)GetValue(ProductNameProperty); }
+			private set { SetValue(ProductNameProperty, value); }
 		}
 
 		public string MeasuringUnitName {
-			get { return measuringUnitName; }
+			get { return (string)GetValue(MeasuringUnitNameProperty); }
+			private set { SetValue(MeasuringUnitNameProperty, value); }
 		}
 
 		public bool IsReadOnlyComment {
@@ -106,5 +113,23 @@
 			get { return (string)GetValue(CommentProperty); }
 			set { SetValue(CommentProperty, value); }
 		}
+
+		private void RefreshNames(IOrderItemProductModel product) {
+			ProductName = product.Name;
+			MeasuringUnitName = product.BaseOrderEntry.Dish.MeasuringUnit.Name;
+		}
+
+		/// <summary>
+		/// DefaultPrice keeps the sign of the list price, while the input gets its absolute value,
+		/// as it does when the model is created.
+		/// </summary>
+		private void RefreshPrices(IOrderItemProductModel product, decimal listPrice) {
+			DefaultPrice = listPrice;
+			// The input's default follows the new list price only while no open price is set, so a
+			// chosen open price is kept.
+			if(product.ProductOrderItem.OpenPrice == null) {
+				PriceNumpadState.DefaultValue = Math.Abs(listPrice);
+			}
+		}
 	}
 }
